A table-based task's VariableNamingPrefix is lost whenever the task is saved to XML and loaded back. Into and TemplatePath are written as attributes and read again, but the prefix is neither written nor read. A script that depends on a custom prefix silently falls back to having none after a round trip.

The prefix should be stored with the task as an optional attribute. Documents written before this change, which lack the attribute, must still load and give a task with no prefix set. Tasks without a prefix should produce the same XML as today unless a complete dump is requested.

Today the class keeps five settings: Into, TemplatePath, VariableNamingPrefix, and the lazily made Columns and Perform collections. XmlCompileCore writes the Into and TemplatePath attributes and, when they exist or Complete is requested, the Columns and Perform children. XmlParseCore reads the same two attributes and children. VariableNamingPrefix appears in neither method. It is a public read/write property backed by a field, and nothing in the serialisation path touches that field. The header comment lists exactly what the base versions keep: Into, TemplatePath, Columns and Perform. The prefix is the one setting left out.

So a task built in memory with a prefix, compiled to XML and parsed into a fresh instance ends up with the prefix at its default of null. Take a task whose Into is "//Rows", whose TemplatePath is "Row" and whose VariableNamingPrefix is "row_", compiled with no options. The element carries only Into="//Rows" and TemplatePath="Row". Parsing it back gives a task with Into and TemplatePath restored and VariableNamingPrefix null. The setting a user chose has vanished and nothing reports it.

The fix belongs here rather than in each subclass. Both subclasses I know of override XmlCompileCore and XmlParseCore and call the base versions first. The base class owns the field, so it should own the attribute, just as it owns Into and TemplatePath. Subclasses inherit the behaviour without any change. Probably no subclass already writes a VariableNamingPrefix attribute itself, but that still has to be checked. A second attribute of the same name on one element would most likely make the writer fail.

One option is to copy the Into pattern exactly: always write the attribute and read it with GetAttribute. I don't want that. The comment above the Into write says those attributes are written on every call, even when null or empty. Doing the same for the prefix would add a new attribute to every task element written from now on, including tasks that never set a prefix. The output format should stay the same for those tasks. The file already has a model for optional content: Columns and Perform are skipped when untouched, unless Complete is requested. The prefix gets the same rule. It is written when the field is not null or when the options include Complete, using the same bit test the collections use.

Under Complete with no prefix set, WriteAttributeString receives null and writes an empty attribute. That matches how a null Into is written today, so a complete dump shows every setting, the prefix included. The attribute is written right after TemplatePath and before the Columns and Perform children. It has to come there, because attributes cannot follow child elements on the same element.

Parsing needs more care. The existing comment in XmlParseCore says a missing attribute is stored as an empty string rather than null. That happens because XPathNavigator.GetAttribute returns an empty string both when the attribute is absent and when it is present but empty. For Into and TemplatePath this is accepted behaviour and I leave it alone. For the prefix it would be wrong. An old document without the attribute would load with an empty-string prefix instead of null. The next non-Complete compile would then see a non-null field and write VariableNamingPrefix="" where nothing was written before. A plain load and save would then change documents.

To keep absent distinct from empty, I add a small private static helper. It clones the navigator, tries MoveToAttribute with the name and an empty namespace, and returns the attribute's value on success or null otherwise. Cloning matters. XmlParseCore goes on to call SelectChildren on the same navigator, and subclasses use it after the base call returns. Moving the caller's navigator onto an attribute would break both. The empty namespace URI matches what the existing GetAttribute calls pass.

The parse sets the field unconditionally from that helper, so a document without the attribute resets the prefix to null. That is a small change in behaviour. Before, parsing left whatever prefix the instance already held. But it matches what XmlParseCore already does for Columns and Perform, which it nulls so that elements absent from the document end up unset. After a parse, the object reflects the document and not leftovers from an earlier state. I also narrow the existing comment so it speaks only of Into and TemplatePath. I add a comment explaining why the prefix behaves differently, since it would otherwise be false for the new field.

Edge cases. A present but empty attribute, VariableNamingPrefix="", parses to an empty string, not null. A non-Complete compile then writes it back as an empty attribute, which round-trips faithfully. A null prefix compiled with Complete becomes an empty attribute and parses back as an empty string. That is the only case where the round trip does not return exactly what went in. It mirrors how Complete already materialises empty Columns and Perform collections, so I accept it and note it in the compile comment. The new XML attribute gets no XPathSpec marker. The existing markers sit only on Into and TemplatePath, and I don't know enough about what that attribute drives to extend it to the prefix.

Beyond the two Core methods, a few comments must change to stay true. The file header lists what the base versions keep, and the class summary describes the task's settings, so both now mention the prefix and its optional nature. The property gets a short summary saying null means no prefix and that a document without the attribute also yields null. Those comments are where a subclass author looks to learn what the base class already handles.

Worked examples under the new code. The task from before, with prefix "row_", compiles with no options to an element carrying Into="//Rows", TemplatePath="Row" and VariableNamingPrefix="row_". Parsing that into a fresh instance restores "row_". A task whose prefix was never set compiles with no options to exactly the two attributes written today, and parsing gives a null prefix, the same as now. Parsing an existing document written before this change, say one with Into="//Rows" and TemplatePath="Row" only, gives Into "//Rows", TemplatePath "Row" and a null prefix. So saved scripts load as before.

A test should pin down four things. First, a set prefix survives compile and parse. Second, an unset prefix adds no attribute without Complete and parses back as null. Third, an unset prefix with Complete writes an empty attribute. Fourth, an explicitly empty attribute parses to an empty string rather than null. A fifth check is worth having: parsing into an instance that already holds a prefix, from a document lacking the attribute, leaves the prefix null. Finally, the Columns and Perform children must still be parsed after the attribute lookup, which shows the clone kept the caller's navigator in place.

@@ -3,8 +3,9 @@
  * supplies the work. Calls through ITask reach the abstract Execute, and the IXmlSerializable
  * methods wrap XmlCompileCore in an element named by the constructor's node name and hand parsing
  * to XmlParseCore. Subclasses override the Core methods and call the base versions to keep Into,
- * TemplatePath, Columns and Perform. Columns and Perform are created lazily and tied to the same
- * project as the task.
+ * TemplatePath, VariableNamingPrefix, Columns and Perform. VariableNamingPrefix is an optional
+ * attribute that is written only when set (or when Complete is requested) and read back as null
+ * when absent. Columns and Perform are created lazily and tied to the same project as the task.
  */
 using JALLELIX.Xml.Scripting;
 
@@ -16,8 +17,9 @@
 
 namespace JALLELIX.Xml.Scripting.Tasks {
   /// <summary>
-  /// Base for tasks that fill a table under Into from a template, with optional column mappings and
-  /// a Perform task list. Columns and Tasks are made only when first used.
+  /// Base for tasks that fill a table under Into from a template, with optional column mappings,
+  /// a Perform task list and an optional VariableNamingPrefix that is saved with the task. Columns
+  /// and Tasks are made only when first used.
   /// </summary>
   public abstract class TableBasedTask : ITask {
     Project project;
@@ -77,6 +79,11 @@
       }
     }
 
+    /// <summary>
+    /// Prefix for the names of the variables that the task defines. It is kept in the
+    /// VariableNamingPrefix attribute; null means that no prefix has been set, which is also what
+    /// a document without the attribute yields.
+    /// </summary>
     public string VariableNamingPrefix {
       get {
         return this.variableNamingPrefix;
@@ -114,6 +121,14 @@
       // Both attributes are written on every call, even when they hold null or an empty string.
       writer.WriteAttributeString("Into", this.into);
       writer.WriteAttributeString("TemplatePath", this.templatePath);
+
+      // The prefix is optional, so an unset prefix is left out unless Complete is requested; in
+      // that case it is written as an empty attribute, as a null Into or TemplatePath is.
+      if(this.variableNamingPrefix != null ||
+        XmlSerializationOptions.Complete ==
+          (options & XmlSerializationOptions.Complete)) {
+        writer.WriteAttributeString("VariableNamingPrefix", this.variableNamingPrefix);
+      }
 
       // An untouched Columns or Perform is left out of the output unless Complete is requested;
       // using the getters would create them.
@@ -140,9 +155,14 @@
     }
 
     protected virtual void XmlParseCore(XPathNavigator xmlNavigator) {
-      // A missing attribute is stored as an empty string rather than null.
+      // A missing Into or TemplatePath is stored as an empty string rather than null.
       this.into = xmlNavigator.GetAttribute("Into", string.Empty);
       this.templatePath = xmlNavigator.GetAttribute("TemplatePath", string.Empty);
+
+      // A missing VariableNamingPrefix becomes null instead, so that an unset prefix stays unset
+      // and is again left out by XmlCompileCore; a present but empty one stays an empty string.
+      this.variableNamingPrefix =
+        GetOptionalAttribute(xmlNavigator, "VariableNamingPrefix");
 
       // Reset so that elements which are absent from this document end up null and are skipped
       // again by XmlCompileCore.
@@ -164,6 +184,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value of the named attribute of the current element, or null when the element
+    /// does not carry it. GetAttribute cannot tell the two apart, as it returns an empty string in
+    /// both cases. A clone is moved so that the caller's navigator stays on the element.
+    /// </summary>
+    static string GetOptionalAttribute(XPathNavigator xmlNavigator, string name) {
+      XPathNavigator attributeNavigator = xmlNavigator.Clone();
+      if(attributeNavigator.MoveToAttribute(name, string.Empty)) {
+        return attributeNavigator.Value;
+      }
+      return null;
+    }
+
     void IXmlSerializable.XmlParse(XPathNavigator xmlNavigator) {
       this.XmlParseCore(xmlNavigator);
     }
